A collection that holds only some of a workbook's sheets accepts requests to add a sheet but ignores them. Adding a worksheet returns null and creates nothing, and the chart versions simply return. A caller holding a selection has no sign that the request was dropped. Adding through such a collection should add to the workbook its sheets belong to, with the name, position or count the caller gave, and the worksheet form should hand back the new sheet. The collection keeps the sheets it had. One with no sheets has no workbook, so it should behave as it does today.

The public Add method on this collection takes a worksheet name and an insert position, and its whole body is a return of null. The four Add overloads for charts have empty bodies. Whatever a caller passes, nothing is created, and neither route throws. For the worksheet form the null result is the only hint, and the chart forms return void, so they give no hint at all.

The cause is that the collection is a fixed array of sheets and not the place where sheets are created. Creating a sheet is the workbook's business. The array still leads to a workbook, though, because every sheet has a _workbook, and Copy already relies on this when it passes _worksheets[0]._workbook as its destination. Add can find its target in the same way, so the request has somewhere sensible to go.

I therefore want Add to be a pass-through to the workbook's own collections. The worksheet form calls Add on the Worksheets property of the owning workbook with worksheetName and insertAt untouched, and returns what it gets back. That operation is already in everyday use: other parts of the program call it on a workbook with no arguments, and also with a null name and an explicit position. The property returns the workbook's live sheet collection, so the call does not come back into this class.

The chart forms do the same through the Charts property, each calling the overload with its own signature. Keeping the overloads separate matters, since a position, a name and a sheet reference are three ways of saying where to insert, and converting one into another here would mean guessing at the workbook's rules. I expect Charts to be served by the workbook's own collection just as Worksheets is. That has to be checked before merging, for two reasons: if it handed out another instance of this class, the call would loop, and if its own Add did nothing, the chart forms would still have no effect.

The alternative is to build the sheet here and splice it into the workbook. I reject that because it would need a second copy of the decisions about default names, clashes and positions, which probably sit with the workbook already. Two copies would drift apart, and a sheet added through a selection could then differ from one added directly. Another option is to throw a not-supported exception, which is at least honest, but the interfaces offer Add and the workbook is one step away, so refusing would be a poor answer.

Two examples show the difference. Take a collection holding one worksheet from a workbook of three, and call Add("Totals", 0). At present the result is null and the workbook still has three sheets. With the new lines the workbook's collection receives "Totals" and 0, and the caller gets the worksheet it creates. With no arguments, null and -1 are passed on, so the workbook applies its own default position and not one relative to the selection.

For charts, take a collection holding one chart sheet and call the integer overload with before -1, after 2 and count 3. Today the body is empty and nothing happens. Afterwards the same three values arrive at the workbook's chart collection in the same order. I do not interpret the -1, test the count or check the range here. If the workbook rejects a value by throwing, that exception now reaches the caller, where before the call was silently swallowed. This is a visible consequence, and I think the right one.

Positions deserve a clear statement, because a reader could assume that insertAt counts within the selection. It does not: it is handed over as it stands and means what the workbook takes it to mean. That agrees with Copy, which also passes its position straight through next to the workbook. I put this in the summary on Add so that nobody has to work it out from the call.

The collection does not grow. After a successful Add the array is the same one, so the new sheet belongs to the workbook and not to this selection. Appending it would be easy, but it would change what a later operation on the selection covers: a caller who picks two sheets, adds a third and then deletes the selection would lose the new sheet as well. The comment at the top of the class gains a sentence saying that the collection is left as it was.

Some collections have nothing to add through. The program builds one over a null array when its list of sheets is empty, and an array of length zero is possible in principle. Neither leads to a workbook. Finding the owner is therefore done in one private property that tests both the array and its length before touching the first element, and gives null otherwise. In that case the worksheet form still returns null and the chart forms still do nothing, exactly as now. A second private property turns the owner into its chart collection, so the four overloads share one test.

Nothing changes in the signatures, including the default values on Add, so existing code compiles as before. Calls made directly on a workbook's Worksheets do not pass through these methods and keep their results. The only callers who notice are those who add through a collection like this one, and they get what the method name promises. As with Copy, I take the first sheet to speak for the whole collection.

Tests should take a selection of one sheet from a larger workbook, add a named worksheet at position 0, and check that the returned sheet has that name, that the workbook has grown by one and that the selection's count is unchanged. A call without arguments should match the same call on the workbook itself. Each chart overload needs a case comparing it with the workbook's chart collection, including a count above one. Finally, collections over a null array and over an empty one should return null from the worksheet form and let all four chart forms finish quietly.

@@ -4,7 +4,8 @@
  * as a wildcard that accepts every type. Name lookups scan in order, compare case-insensitively
  * and return the first match. Position lookups by type count only sheets of that type.
  * Sub-collections are new Worksheets instances over the selected sheets, and Delete, Select and
- * Copy act through the first sheet's workbook.
+ * Copy act through the first sheet's workbook. Add creates the new sheets in that workbook too, and
+ * leaves this collection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the workbook that receives added sheets, or null when this collection has no sheets.
+		/// </summary>
+		private Workbook OwnerWorkbook
+		{
+			get
+			{
+				// All sheets are assumed to share the first sheet's workbook.
+				return _worksheets != null && _worksheets.Length > 0 ? _worksheets[0]._workbook : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the chart collection of the owning workbook, or null when there is no such workbook.
+		/// </summary>
+		private ICharts OwnerCharts
+		{
+			get
+			{
+				Workbook workbook = OwnerWorkbook;
+				return workbook != null ? ((IWorkbook)workbook).Charts : null;
+			}
+		}
+
 		public IWorkbookSet WorkbookSet
 		{
 			get
@@ -230,9 +255,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a worksheet to the workbook that the sheets of this collection belong to.
+		/// </summary>
+		/// <param name="worksheetName">The name, passed to the workbook unchanged.</param>
+		/// <param name="insertAt">The position in the workbook, not in this collection.</param>
+		/// <returns>Returns the new worksheet, or null when this collection has no sheets.</returns>
 		public IWorksheet Add(string worksheetName = null, int insertAt = -1)
 		{
-			return null;
+			Workbook workbook = OwnerWorkbook;
+			if(workbook == null)
+			{
+				return null;
+			}
+
+			// The new sheet belongs to the workbook only; this collection does not grow.
+			return ((IWorkbook)workbook).Worksheets.Add(worksheetName, insertAt);
 		}
 
 		/// <summary>
@@ -317,20 +355,34 @@
 			Worksheet.Copy(position, _worksheets[0]._workbook, _worksheets, true);
 		}
 
+		// The chart Add overloads pass their arguments unchanged to the workbook's chart collection,
+		// and do nothing when this collection has no sheets.
 		void ICharts.Add()
 		{
+			ICharts charts = OwnerCharts;
+			if(charts != null)
+				charts.Add();
 		}
 
 		void ICharts.Add(ISheet before, ISheet after, int count)
 		{
+			ICharts charts = OwnerCharts;
+			if(charts != null)
+				charts.Add(before, after, count);
 		}
 
 		void ICharts.Add(string before, string after, int count)
 		{
+			ICharts charts = OwnerCharts;
+			if(charts != null)
+				charts.Add(before, after, count);
 		}
 
 		void ICharts.Add(int before, int after, int count)
 		{
+			ICharts charts = OwnerCharts;
+			if(charts != null)
+				charts.Add(before, after, count);
 		}
 
 		void ICharts.Copy(string before, string after)
